The time picker can submit impossible times. When a spring panel comes to rest outside the label range, the selected hour or minute falls outside 0–23 or 0–59. The server then gets strings like "0-1" or "25". The selection should always match an existing label.

Update turns each spring panel's target y into an index by dividing by the grid's cell height and truncating. The comment there even says out-of-range values are not clamped. Nothing else checks them either. OnConfirm passes m_nHour and m_nMin straight through FormatTime into the "HH:MM" string for OnReqSetGuildFlag. FormatTime only pads values below 10, so a negative index is "padded" too. With a cell height of 40, a target y of -50 gives (int)(-1.25) = -1. FormatTime(-1) then yields "0" + "-1" = "0-1", and the request carries "0-1:05". At the other end, a target y of 1000 gives hour 25, and 2500 on the minute side gives 62. The result is "25:62", which is not a time. A target y just above the first label, say -20, truncates toward zero to 0, so that case already happens to work. Springs overshooting the ends of a dragged list is probably how these values arise.

The fix belongs where the index is computed, not in FormatTime or OnConfirm. Clamping in Update keeps m_nHour and m_nMin valid for every reader, and the value sent then matches the nearest label that exists. Teaching FormatTime about negatives would only hide the wrong index. I clamp with Mathf.Clamp to 0 and count minus one.

The label counts live only as locals (24 and 60) inside Init. So I add class constants for the hour and minute counts next to the fields and clamp against those, rather than scattering 23 and 59 in Update. Init keeps its own locals so its loops behave exactly as today. The truncation rule stays as is, and I rewrite the Update comment that says nothing is clamped, since that becomes false.

After the change, -50 gives hour 0 and "00". A target of 1000 gives 23, and a minute target of 2500 gives 59. In-range values such as 130 with a cell height of 40 still give 3. A test should pin both ends of both wheels, including a negative target and one past the last label, and check an in-range value in between.

@@ -25,6 +25,9 @@
 	private int m_nHour = 0;
 	private int m_nMin = 0;
 
+	private const int HOUR_COUNT = 24;
+	private const int MINUTE_COUNT = 60;
+
 	private bool bInitFlag = false;
 	
 	private int m_nCityID = 0;
@@ -41,10 +44,13 @@
 		float fym = m_kSpringR.target.y;
 
 		// The integer cast truncates, so a target y of 130 with a cell height of 40 gives hour 3.
-		// Values outside 0 to 23 or 0 to 59 are not clamped here.
-		m_nHour = (int)(fy/m_kGridL.cellHeight);
+		// The result is clamped to 0 to 23 and 0 to 59, because the spring may come to rest
+		// above the first label or below the last one, and only existing labels may be sent.
+		int nHour = (int)(fy/m_kGridL.cellHeight);
+		int nMin = (int)(fym/m_kGridR.cellHeight);
 		
-		m_nMin = (int)(fym/m_kGridR.cellHeight);
+		m_nHour = Mathf.Clamp(nHour, 0, HOUR_COUNT - 1);
+		m_nMin = Mathf.Clamp(nMin, 0, MINUTE_COUNT - 1);
 	}
 	
 	/// <summary>
